ColorsControl always shows the grey level of a colour as the plain mean of its three channels. Pure green and pure blue therefore both read 85, although green looks far brighter. Please let a host choose how the level is worked out through a bindable GreyMode property with the values Average, Luma (perceived brightness) and Lightness (midway between the strongest and weakest channel). Average must stay the default, so existing screens read as they do now. Changing the mode should refresh the grey level at once and leave the chosen colour alone.

The grey level is worked out in a single expression at the end of oneValueChanged: the three channel bytes are summed, divided by 3 and cast to byte. That is a reasonable neutral number, but it treats the channels as equally bright, which they are not to the eye. Someone who uses this control to judge contrast, or to pick a grey that matches a colour, gets a misleading figure for saturated colours.

Pure green, 0, 255, 0, gives 255 / 3 = 85. Pure blue, 0, 0, 255, gives 85 as well. With the usual luma weights of 299, 587 and 114 per thousand, green becomes 149685 / 1000 = 149 and blue becomes 29070 / 1000 = 29, which matches how far apart they look. The midpoint of the strongest and weakest channel gives 127 for both, which is a third convention that people who work with colour tools tend to expect.

The example already in the comment, 255, 128, 0, is useful too. The mean is 383 / 3 = 127, luma gives 151381 / 1000 = 151, and lightness gives 255 / 2 = 127. Mean and lightness coincide there, so that colour alone cannot prove that all three modes are wired up; pure green can, with 85, 149 and 127.

I don't want to replace the mean outright. The control has a settled reading, and a screen that uses it should not start to show other numbers because the formula was swapped. So this has to be a choice, with the mean as the default, and the default branch has to be the same integer arithmetic as today, truncation included.

The natural form for the choice is another dependency property. Header is registered with DependencyProperty.Register and has a plain wrapper built on GetValue and SetValue, and GreyMode can follow the same pattern. A host can then set it in markup, bind it or put it in a style. A boolean would be shorter, but it only covers two formulas and reads poorly in markup, so I prefer a small public enum, GreyLevelMode, in the same namespace.

The calculation itself moves into one private method, because it now has two callers: oneValueChanged, and the callback that runs when the mode changes. Both read redValue, greenValue and blueValue, as the present expression does. In oneValueChanged the call keeps its place, after the three hex texts and before ValueBrush is assigned, so the order of updates does not move.

Without a callback the feature would be half finished. A user who switches mode while a colour is on display would keep seeing the old level until some channel moved, and the readout would disagree with the mode. The callback therefore writes the grey level again straight away. It does not go through oneValueChanged, since the colour, the hex texts and the brush do not depend on the mode and have no reason to be written again.

There is one trap in that write. As the file's opening comment says, monoChanged spreads the grey level back to all three channels. Assigning mono.Value probably raises the notification that ends in monoChanged, and a mode switch must never flatten the colour to grey. The flag changeInprocess2 already exists to hold monoChanged off, so the callback raises it around the assignment and lowers it afterwards. That gives the flag a second purpose, and its summary has to say so.

The opposite direction deserves a check as well. When a user sets the grey level directly, the channels all become the same value v, and the level is then calculated from them. Every mode has to return v in that case, or the slider would drift under the user's hand. The mean gives 3v / 3, lightness gives 2v / 2, and the luma weights add up to exactly 1000, so 1000v / 1000 is v with no rounding loss. This is why I use integer weights instead of floating-point factors, where a truncating cast could land one below.

Range is not a concern either. Because the weights add up to 1000, luma peaks at 255 for white and the cast to byte is safe; the midpoint of two bytes cannot exceed 255 either. The arithmetic is done in int, so the products do not overflow. A value outside the enum, which a cast could produce, falls to the default branch and yields the mean, which seems kinder than throwing from inside a property callback.

A few comments need to follow. The worked example in oneValueChanged states a grey level of 127 without qualification, which holds for the mean and for lightness but not for luma among the formulas it would now have to describe, so it should name the mode. The overview at the top should mention GreyMode. The callback touches mono, which should exist by the time a host sets the property, because the constructor calls InitializeComponent first.

Tests should pin the default first: with GreyMode untouched, 255, 128, 0 still reads 127 and pure green reads 85. Then pure green should read 149 under Luma and 127 under Lightness, and pure blue 29 under Luma. A uniform colour such as 77, 77, 77 should read 77 in every mode. Finally, switching the mode with a saturated colour loaded should change mono.Value at once while ColorValue and the three channels stay as they were, ideally checked by hand with the pointer resting on the grey slider too.

@@ -4,6 +4,7 @@
  * into the channels, then recomputes once through oneValueChanged. monoChanged spreads the grey
  * level back to all three channels, and two flags stop these updates from feeding back into each
  * other. Swatch clicks, the restore handler and the Loaded handler all go through setColors.
+ * GreyMode selects how the grey level is worked out from the channels; their mean is the default.
  */
 using System;
 using System.Windows;
@@ -39,13 +40,21 @@
         typeof(ColorsControl),
         new PropertyMetadata(""));
 
+        public static readonly DependencyProperty GreyModeProperty =
+    DependencyProperty.Register(
+        "GreyMode",
+        typeof(GreyLevelMode),
+        typeof(ColorsControl),
+        new PropertyMetadata(GreyLevelMode.Average, greyModeChanged));
+
         /// <summary>
         /// Set by setColors while it writes the three channels, so any oneValueChanged call made
         /// meanwhile returns early and the derived values are computed once at the end.
         /// </summary>
         private bool changeInprocess;
         /// <summary>
-        /// Guards monoChanged against re-entry while it copies the grey level into the channels.
+        /// Guards monoChanged against re-entry while it copies the grey level into the channels,
+        /// and holds it off while a change of GreyMode rewrites the grey level.
         /// </summary>
         private bool changeInprocess2;
         public ColorsControl()
@@ -83,8 +92,8 @@
           if (changeInprocess)
                 return;
 
-            // Example: channels 255, 128, 0 give the texts FF, 80, 00 and a grey level of 383 / 3
-            // = 127 by integer division; FromRgb always sets alpha to 255.
+            // Example: channels 255, 128, 0 give the texts FF, 80, 00 and, in the Average mode, a
+            // grey level of 383 / 3 = 127 by integer division; FromRgb always sets alpha to 255.
             this.ColorValue =
                 Color.FromRgb
                 (red.Value,
@@ -94,8 +103,41 @@
                     this.redText.Text = this.redValue.ToString("X2");
             this.greenText.Text = this.greenValue.ToString("X2");
             this.blueText.Text = this.blueValue.ToString("X2");
-            this.mono.Value = (byte)((this.redValue + this.greenValue + this.blueValue) / 3);
+            this.mono.Value = this.greyLevel();
             ValueBrush = this.PreviewBrush;
+        }
+
+        /// <summary>
+        /// Works out the grey level of ColorValue in the way GreyMode asks for. Every mode returns
+        /// v when all three channels are v, so a level spread by monoChanged does not drift.
+        /// </summary>
+        private byte greyLevel()
+        {
+            int r = this.redValue;
+            int g = this.greenValue;
+            int b = this.blueValue;
+
+            switch (this.GreyMode)
+            {
+                case GreyLevelMode.Luma:
+                    // The weights add up to 1000, so the result stays within 0 to 255.
+                    return (byte)((299 * r + 587 * g + 114 * b) / 1000);
+                case GreyLevelMode.Lightness:
+                    return (byte)((Math.Max(r, Math.Max(g, b)) + Math.Min(r, Math.Min(g, b))) / 2);
+                default:
+                    return (byte)((r + g + b) / 3);
+            }
+        }
+
+        private static void greyModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ColorsControl)d;
+
+            // Only the grey level moves: the flag keeps monoChanged from spreading it to the
+            // channels, even when the pointer is over the grey slider.
+            control.changeInprocess2 = true;
+            control.mono.Value = control.greyLevel();
+            control.changeInprocess2 = false;
         }
 
         private void monoChanged()
@@ -136,6 +178,17 @@
         }
 
 
+        /// <summary>
+        /// How the grey level is worked out. Changing it refreshes the grey level only; the colour
+        /// stays as it is.
+        /// </summary>
+        public GreyLevelMode GreyMode
+        {
+            get => (GreyLevelMode)GetValue(GreyModeProperty);
+            set => SetValue(GreyModeProperty, value);
+        }
+
+
 
         private void oneChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -182,6 +235,19 @@
             // starting colour.
             setColors(ValueBrush.Color);
         }
+    }
+
+    /// <summary>
+    /// Ways in which ColorsControl can work out the grey level of a colour.
+    /// </summary>
+    public enum GreyLevelMode
+    {
+        /// <summary>Mean of the three channels.</summary>
+        Average,
+        /// <summary>Channels weighted by how bright each one looks.</summary>
+        Luma,
+        /// <summary>Midway between the strongest and the weakest channel.</summary>
+        Lightness
     }
 }
 
